The warning and warning summary queries always hand back at least two items. When a period has fewer, blank entries with a fresh ID make up the number. A company with no warnings therefore looks as if it has two, and a caller that counts or lists warnings cannot reliably tell the blanks from real rows. Let code that sets up the log table class choose the smallest number of items these four queries return. Zero or less should mean no blank entries at all. Anyone who does not set it must keep getting at least two, as today.

The four warning queries, two for warnings and two for warning summaries, each end in a finally block that looks at the size of the list. An empty list gets two placeholder objects, a list of one gets one more, and anything longer is left alone. Each placeholder carries only a new Guid in its ID. The number two is fixed by the shape of the branches, so a caller has no way to ask for anything else.

For warnings that is awkward in a way that matters. A quiet period is the good outcome, yet it comes back as a list of two. Code that shows a count reports two warnings where there are none, and code that lists them draws two blank rows. The placeholder ID is a perfectly ordinary Guid, so it offers no reliable mark to filter on afterwards. The only place that knows which entries are real is the code that adds them, so the choice has to be offered there.

I don't want to drop the padding outright. Something probably relies on having two points to work with, a chart or a comparison for instance, and other parts of the class call these methods with just the connection string, company ID and date range and return what they get. Those calls have to compile and yield the same lists as now. So the present minimum of two stays as the default, and only code that asks for another number sees a difference.

The option becomes a public integer property on LogTableBLL, MinimumWarningItems, starting at 2. An extra parameter on each method is the obvious alternative, but the class implements ILogTableBLL, and changing the signature of a method that the interface probably declares would break that implementation, even with a default value. A property leaves all four signatures alone, and the calls that already pass three arguments pick up the setting because they run on the same instance.

I considered a plain on/off switch as well. The existing code already thinks in terms of a minimum count, though, and a number expresses both wishes at once: 2 is today's behaviour and 0 is no padding. It also lets each finally block shrink to one loop that adds placeholders while the list is shorter than the minimum, instead of guarding two separate branches with the same flag. The loop creates its object inside the body, so every placeholder still gets a Guid of its own.

Take an empty list from GetAllWarningsAsync. Under the present lines the Count == 0 branch runs and the caller receives two placeholders. With the new loop and the default of 2, the count goes from 0 to 1 to 2 and the caller receives the same two placeholders. With the property set to 0, the condition 0 < 0 is false at once and the caller receives an empty list, which is the honest answer for a period without warnings.

Now take one real warning. Today the second branch appends a single placeholder, giving the row followed by a blank. The loop with the default does the same, since 1 < 2 holds once and then stops. With the property at 0 or 1 the caller gets just the row, and with 3 it gets the row and two blanks. Three real rows come back untouched at the default, because 3 < 2 is false. A negative value behaves like 0, as no count is below it, so I see no need for a range check; the property's remarks say so.

A failed query deserves a thought. The catch block logs the exception message and the empty list survives, so with a minimum of 0 a failure and a period without warnings both come back empty. They are already alike today, both arriving as two placeholders, so the setting neither creates that ambiguity nor resolves it. The message still goes through WriteLogMessage either way.

Some limits are worth stating. The property belongs to the instance, so if one LogTableBLL is shared, every warning query made through it follows the same number; the remarks mention that too. Code holding only an ILogTableBLL reference probably cannot reach it, so it is meant to be set where the object is built. Two comments also need mending: the header's statement that every result is padded to two, and the remark in GetAllWarningSummariesAsync that a throwing call yields two placeholder summaries.

Tests should run all four methods, since each has its own loop. With the property untouched, results of zero, one and three rows should give two, two and three items, with the real rows first and distinct IDs on the blanks. With it at 0, the same inputs should give exactly zero, one and three. A repository that throws should give two placeholders by default and an empty list at 0, and a value of 3 with one row should confirm that the number is really used.

@@ -2,8 +2,9 @@
  * Wraps several repositories' company- and date-range-scoped log queries so that each one returns
  * a list instead of throwing. Every list method passes connectionString, companyID and daterange
  * unchanged to one repository call. It logs the message of any exception through WriteLogMessage
- * instead of rethrowing. Its finally block then pads the result to at least two items, using
- * entries that carry only a fresh Guid ID. Paired methods differ only in calling
+ * instead of rethrowing. Its finally block then pads the result to at least two items (the four
+ * warning lists take their minimum from MinimumWarningItems), using entries that carry only a
+ * fresh Guid ID. Paired methods differ only in calling
  * GetByDateRangeAsync or GetLastByDateRangeAsync on the same repository, and GetIDByGUID keeps the
  * catch-and-default shape for one integer.
  */
@@ -24,6 +25,15 @@
     public partial class LogTableBLL : ILogTableBLL
     {
         /// <summary>
+        /// Smallest number of items that the warning and warning summary lists are padded to
+        /// </summary>
+        /// <remarks>
+        /// Zero or less adds no placeholders, so the lists hold only what the query returned.
+        /// The value applies to every warning query made through this instance.
+        /// </remarks>
+        public int MinimumWarningItems { get; set; } = 2;
+
+        /// <summary>
         /// Get a list of all the Log Sessions
         /// </summary>
         public async Task<IList<LogSession>> GetLastAllAsync(string connectionString, int companyID, string daterange)
@@ -194,58 +204,46 @@
             }
             finally
             {
-                // No data returned
-                if (arrLogWarning.Count == 0)
-                {
-                    // Each placeholder warning gets its own new Guid, so the two added entries
+                // Fewer items than the configured minimum
+                while (arrLogWarning.Count < this.MinimumWarningItems)
+                {
+                    // Each placeholder warning gets its own new Guid, so the added entries
                     // never share an ID with each other.
                     arrLogWarning.Add(new LogWarning { ID = Guid.NewGuid() });
+                }
+            }
+
+            return arrLogWarning;
+        }
+
+        /// <summary>
+        /// Get a list of all the Log Warnings
+        /// </summary>
+        public async Task<IList<LogWarning>> GetAllWarningsFromLastRangeAsync(string connectionString, int companyID, string daterange)
+        {
+            IList<LogWarning> arrLogWarning = new List<LogWarning>();
+
+            try
+            {
+                arrLogWarning = await this.logWarningRepository.GetLastByDateRangeAsync(connectionString, companyID, daterange);
+            }
+            catch (Exception wException)
+            {
+                this.WriteLogMessage(wException.Message);
+            }
+            finally
+            {
+                // Fewer items than the configured minimum
+                while (arrLogWarning.Count < this.MinimumWarningItems)
+                {
                     arrLogWarning.Add(new LogWarning { ID = Guid.NewGuid() });
                 }
-                // Only one item returned
-                else if (arrLogWarning.Count == 1)
-                {
-                    arrLogWarning.Add(new LogWarning { ID = Guid.NewGuid() });
-                }
             }
 
             return arrLogWarning;
         }
 
         /// <summary>
-        /// Get a list of all the Log Warnings
-        /// </summary>
-        public async Task<IList<LogWarning>> GetAllWarningsFromLastRangeAsync(string connectionString, int companyID, string daterange)
-        {
-            IList<LogWarning> arrLogWarning = new List<LogWarning>();
-
-            try
-            {
-                arrLogWarning = await this.logWarningRepository.GetLastByDateRangeAsync(connectionString, companyID, daterange);
-            }
-            catch (Exception wException)
-            {
-                this.WriteLogMessage(wException.Message);
-            }
-            finally
-            {
-                // No data returned
-                if (arrLogWarning.Count == 0)
-                {
-                    arrLogWarning.Add(new LogWarning { ID = Guid.NewGuid() });
-                    arrLogWarning.Add(new LogWarning { ID = Guid.NewGuid() });
-                }
-                // Only one item returned
-                else if (arrLogWarning.Count == 1)
-                {
-                    arrLogWarning.Add(new LogWarning { ID = Guid.NewGuid() });
-                }
-            }
-
-            return arrLogWarning;
-        }
-
-        /// <summary>
         /// Get a list of all the Log Warning Summaries
         /// </summary>
         public async Task<IList<LogWarningSummary>> GetAllWarningSummariesAsync(string connectionString, int companyID, string daterange)
@@ -255,7 +253,7 @@
             try
             {
                 // If this call throws, the empty list from the declaration survives, and the
-                // finally block fills it with two placeholder summaries.
+                // finally block fills it with placeholder summaries up to MinimumWarningItems.
                 arrLogWarningSummary = await this.logWarningSummaryRepository.GetByDateRangeAsync(connectionString, companyID, daterange);
             }
             catch (Exception wException)
@@ -264,14 +262,8 @@
             }
             finally
             {
-                // No data returned
-                if (arrLogWarningSummary.Count == 0)
-                {
-                    arrLogWarningSummary.Add(new LogWarningSummary { ID = Guid.NewGuid() });
-                    arrLogWarningSummary.Add(new LogWarningSummary { ID = Guid.NewGuid() });
-                }
-                // Only one item returned
-                else if (arrLogWarningSummary.Count == 1)
+                // Fewer items than the configured minimum
+                while (arrLogWarningSummary.Count < this.MinimumWarningItems)
                 {
                     arrLogWarningSummary.Add(new LogWarningSummary { ID = Guid.NewGuid() });
                 }
@@ -299,14 +291,8 @@
             }
             finally
             {
-                // No data returned
-                if (arrLogWarningSummary.Count == 0)
-                {
-                    arrLogWarningSummary.Add(new LogWarningSummary { ID = Guid.NewGuid() });
-                    arrLogWarningSummary.Add(new LogWarningSummary { ID = Guid.NewGuid() });
-                }
-                // Only one item returned
-                else if (arrLogWarningSummary.Count == 1)
+                // Fewer items than the configured minimum
+                while (arrLogWarningSummary.Count < this.MinimumWarningItems)
                 {
                     arrLogWarningSummary.Add(new LogWarningSummary { ID = Guid.NewGuid() });
                 }
